When a profile DataSet contains a bad cell, loading it stops with the bare framework message for a failed cast or a badly formatted string. Nothing says which table, row or column is at fault, so finding one empty coordinate or mistyped flag means searching the points, constructions, conditions and point relations by hand. A load that fails on a cell's value should say where that cell is, what it contains and what was expected. Valid DataSets must load exactly as they do today, and the kinds of exception thrown must stay the same.

The readers for points, constructions, conditions and station ranges take values out of a DataRow in two ways. Some cells are unboxed with a plain cast, such as the one on drPunkt["y"]. Others are turned into text and handed to int.Parse, double.Parse, bool.Parse or the Guid constructor. Both are strict, and that strictness is fine. The weakness is what happens on failure: the exception comes straight from the cast or the parser, and neither knows anything about a DataSet.

That matters because one point touches many cells. Its own row supplies id, horizon, y and z, each matching construction adds type, side, coordinates, units, an id and several flags, and the relations add station values. If any of them is wrong, the caller gets the same general complaint. A stack trace may narrow it to a method, but not to a row, and these readers run once per row inside loops.

Take a points table whose third row has an empty y. Under the present lines, the cast to double meets DBNull and throws an InvalidCastException with only the framework's general text about an invalid cast. Under the new lines the same exception type says: Table 'points', row 3, column 'y' is empty, expected Double. Whoever has the data open can go directly to that cell.

The second example is a text cell. Suppose the second constructions row has "yes" in isRounded. Today bool.Parse throws a FormatException that leaves out the table, the row and the column. With the new reading it is still a FormatException, but the message becomes: Table 'constructions', row 2, column 'isRounded' holds 'yes' (String), expected Boolean. Showing the content and its stored type together is useful, because a value can look right and still be stored as the wrong type.

I want two small readers, because the existing code has two distinct contracts. readCell performs the cast and nothing more, and parseCell applies a parser to the cell's text. Folding both into one tolerant conversion, for instance through Convert, would be shorter to call, but it would start accepting data that is rejected today, such as an integer in a double coordinate column. This work is about explaining failures, and a load that fails now should still fail.

For the cast, I keep the attempt itself and translate its failure, instead of testing the type first. A check of the form "cell is T" looks neater but gives the wrong answer for enum columns: a boxed int is not an instance of GARVOTOR_profileSide, yet unboxing it to that enum succeeds when int is the underlying type. A check up front would therefore reject rows that load today. Casting to the type parameter performs the same unboxing as the direct cast, so the enum columns type, side, unit1, unit2 and CType behave as before.

The exception types stay as they are. An InvalidCastException is rethrown as an InvalidCastException, a FormatException as a FormatException, and an OverflowException, which int.Parse raises for digits beyond the int range, as an OverflowException. The original goes along as the inner exception, so its stack trace is not lost. A dedicated load exception would be tidier on paper, but code further up may probably catch by type, and I don't want to change what it catches.

I considered putting one try block around each whole reader and adding the row there. That takes less code, but by then the column is no longer known, and the column is the most valuable part. It would also catch cast failures from property setters or the station range methods and blame them on the row. Wrapping only the single read keeps the claim in the message true.

The message gets the table name from the row itself, so the readers need no extra argument and the text can't drift away from the data. Rows are counted from 1, since a person looking at a table counts that way. An empty cell is described as empty instead of being shown as a pair of quotes, because DBNull is a likely cause of a failed cast. A cell that really contains an empty string still shows the quotes and String.

The relation loops deserve the same care, because they read punktID and constrID from every row until a comparison fails, including rows that belong to other points. One bad relation can therefore stop the load of a point it has nothing to do with, and that is where a row number helps most. In findPointStationRanges I keep the long condition in its present order, with the Trim() check still ahead of the macroPointId read, so empty macro cells are still skipped. If that column holds an Int16 value, the cast to int still throws, and now the message shows the mismatch.

Some failures I leave alone. Indexing a row with a column the table lacks already raises an ArgumentException from the framework that names the column, so neither reader intercepts it. The name and refPointName columns go through ToString and can't fail on content. cutLocation goes to getCutLocationByString, and what that does with unknown text still has to be checked separately; I don't touch it here.

Parsing keeps its culture behaviour. Passing double.Parse for Slope and Value selects the overload that takes a single string, which is the one called now, so the current culture still decides how a decimal separator is read. Someone could argue for the invariant culture, but that would change values in DataSets that load today, and it is a different question. The same reasoning keeps the empty wizard cell skipped before any parsing happens.

On the calling side, the load code passes rows taken from a DataSet table to getProfilePointFromRow, and dynamicCrossProfileTool calls methods of that name and of getConditionFromRow with rows from its own tables. Those signatures stay untouched, and a row that belongs to its table has a valid position, so the row number is meaningful there. The position is looked up only when a read fails, so a successful load does no searching. The comment on the required cells needs rewording, since the exception now says more than before.

A test should pin down three things. A valid DataSet, including int cells in the enum columns, must give the same point, constructions and ranges as before. An empty y in the third points row must throw an InvalidCastException whose message contains points, 3 and y, and "yes" in isRounded must throw a FormatException naming that column, each with the original as inner exception. Last, an integer in a double column must still fail, which guards against someone later making the readers more lenient by accident.

@@ -26,22 +26,22 @@
     public sealed partial class dynamicCrossProfile
     {
         /// <summary>
-        /// Required cells (id, horizon, y, z) are unboxed directly, so a DBNull or a differently
-        /// typed value throws InvalidCastException; name goes through ToString and becomes "" when
-        /// empty.
+        /// Required cells (id, horizon, y, z) are unboxed without conversion, so a DBNull or a
+        /// differently typed value throws InvalidCastException with the table, row and column in
+        /// its message; name goes through ToString and becomes "" when empty.
         /// </summary>
         private GARVOTOR_ProfilePoint getProfilePointFromRow(DataSet ds, DataRow drPunkt)
         {
             var newPoint = new GARVOTOR_ProfilePoint();
-            newPoint._ID = (int)drPunkt["id"];
+            newPoint._ID = readCell<int>(drPunkt, "id");
             newPoint._Name = drPunkt["name"].ToString();
-            newPoint._HorizonKZ = (int)drPunkt["horizon"];
-            newPoint._Y = (double)drPunkt["y"];
-            newPoint._Z = (double)drPunkt["z"];
+            newPoint._HorizonKZ = readCell<int>(drPunkt, "horizon");
+            newPoint._Y = readCell<double>(drPunkt, "y");
+            newPoint._Z = readCell<double>(drPunkt, "z");
             // sortIndex is optional; without the column the point keeps its default sort index.
             if (ds.Tables["points"].Columns.Contains("sortIndex"))
             {
-                newPoint._SortIndex = (int)drPunkt["sortIndex"];
+                newPoint._SortIndex = readCell<int>(drPunkt, "sortIndex");
             }
 
             // A condition is resolved by GUID first. An empty cell skips the lookup, a malformed
@@ -53,13 +53,13 @@
 
                 if (condStr != "")
                 {
-                    Guid id = new Guid(condStr);
+                    Guid id = parseCell<Guid>(drPunkt, "conditionID", text => new Guid(text));
                     if (id != Guid.Empty)
                     {
                         newPoint._Condition = getConditionByID(id);
 
-                        newPoint._CondtionStatus = bool.Parse(drPunkt["conditionCurrentStatus"].ToString());
-                        newPoint._IsFirstIfTrue = bool.Parse(drPunkt["conditionIsTrue"].ToString());
+                        newPoint._CondtionStatus = parseCell<bool>(drPunkt, "conditionCurrentStatus", bool.Parse);
+                        newPoint._IsFirstIfTrue = parseCell<bool>(drPunkt, "conditionIsTrue", bool.Parse);
                     }
                 }
                 // falls nach ID nicht gefunden → direkt übergebene ID ist falsch
@@ -79,7 +79,8 @@
             // punktID row, so a point with three matching rows ends up with three constructions.
             for (int n = 0; n < ds.Tables["constructions"].Rows.Count; n++)
             {
-                if ((int)ds.Tables["constructions"].Rows[n]["punktID"] == newPoint._ID)
+                DataRow drConstr = ds.Tables["constructions"].Rows[n];
+                if (readCell<int>(drConstr, "punktID") == newPoint._ID)
                 {
                     newConstruction = new GARVOTOR_ProfileConstruction(newPoint);
 
@@ -91,10 +92,10 @@
                     }
                     // Unboxing to an enum only succeeds when the cell holds a boxed value of the
                     // enum's underlying type; other numeric column types throw.
-                    newConstruction._ConstructionType = (TallaZo.GARVOTOR_profilePointConstrType)ds.Tables["constructions"].Rows[n]["type"];
-                    newConstruction._Side = (TallaZo.GARVOTOR_profileSide)ds.Tables["constructions"].Rows[n]["side"];
-                    newConstruction._Y = (double)ds.Tables["constructions"].Rows[n]["y"];
-                    newConstruction._Z = (double)ds.Tables["constructions"].Rows[n]["z"];
+                    newConstruction._ConstructionType = readCell<TallaZo.GARVOTOR_profilePointConstrType>(drConstr, "type");
+                    newConstruction._Side = readCell<TallaZo.GARVOTOR_profileSide>(drConstr, "side");
+                    newConstruction._Y = readCell<double>(drConstr, "y");
+                    newConstruction._Z = readCell<double>(drConstr, "z");
                     newConstruction._Value1 = ds.Tables["constructions"].Rows[n]["value1"].ToString();
                     newConstruction._Value2 = ds.Tables["constructions"].Rows[n]["value2"].ToString();
                     newConstruction._Value3 = ds.Tables["constructions"].Rows[n]["value3"].ToString();
@@ -109,11 +110,11 @@
                     {
                         if (ds.Tables["constructions"].Rows[n]["wizard"].ToString() != "")
                         {
-                            newConstruction._ConstructionOption = bool.Parse(ds.Tables["constructions"].Rows[n]["wizard"].ToString());
+                            newConstruction._ConstructionOption = parseCell<bool>(drConstr, "wizard", bool.Parse);
                         }
                     }
-                    newConstruction._Unit1 = (GARVOTOR_profileUnit)ds.Tables["constructions"].Rows[n]["unit1"];
-                    newConstruction._Unit2 = (GARVOTOR_profileUnit)ds.Tables["constructions"].Rows[n]["unit2"];
+                    newConstruction._Unit1 = readCell<GARVOTOR_profileUnit>(drConstr, "unit1");
+                    newConstruction._Unit2 = readCell<GARVOTOR_profileUnit>(drConstr, "unit2");
                     newConstruction._RefPointName1 = ds.Tables["constructions"].Rows[n]["refPointName1"].ToString();
                     newConstruction._RefPointName2 = ds.Tables["constructions"].Rows[n]["refPointName2"].ToString();
                     newConstruction._RefPointName3 = ds.Tables["constructions"].Rows[n]["refPointName3"].ToString();
@@ -121,21 +122,21 @@
                     // id is parsed from its string form, so the column may be typed as int or as
                     // string; it must be set before findConstrStationRanges, which matches
                     // relations on it.
-                    newConstruction.id = int.Parse(ds.Tables["constructions"].Rows[n]["id"].ToString());
+                    newConstruction.id = parseCell<int>(drConstr, "id", int.Parse);
                     if (ds.Tables["constructions"].Columns.IndexOf("cutHorizonID") > -1)
-                        newConstruction._CutHorizonID = int.Parse(ds.Tables["constructions"].Rows[n]["cutHorizonID"].ToString());
+                        newConstruction._CutHorizonID = parseCell<int>(drConstr, "cutHorizonID", int.Parse);
 
                     if (ds.Tables["constructions"].Columns.IndexOf("cutLocation") > -1)
                         newConstruction._CutLocation = getCutLocationByString(ds.Tables["constructions"].Rows[n]["cutLocation"].ToString());
 
                     if (ds.Tables["constructions"].Columns.IndexOf("isRounded") > -1)
-                        newConstruction._IsRounded = bool.Parse(ds.Tables["constructions"].Rows[n]["isRounded"].ToString());
+                        newConstruction._IsRounded = parseCell<bool>(drConstr, "isRounded", bool.Parse);
 
                     if (ds.Tables["constructions"].Columns.IndexOf("isV5CalculationMethod") > -1)
-                        newConstruction.IsV5Calculation = bool.Parse(ds.Tables["constructions"].Rows[n]["isV5CalculationMethod"].ToString());
+                        newConstruction.IsV5Calculation = parseCell<bool>(drConstr, "isV5CalculationMethod", bool.Parse);
 
                     if (ds.Tables["constructions"].Columns.IndexOf("isSpecialCaseConstruction") > -1)
-                        newConstruction.IsSpecialCaseConstruction = bool.Parse(ds.Tables["constructions"].Rows[n]["isSpecialCaseConstruction"].ToString());
+                        newConstruction.IsSpecialCaseConstruction = parseCell<bool>(drConstr, "isSpecialCaseConstruction", bool.Parse);
 
 
                     newPoint._Constructions.Add(newConstruction);
@@ -169,16 +170,61 @@
                     _Name = drCondition["name"].ToString(),
                     _Point1 = drCondition["Position1"].ToString(),
                     _Point2 = drCondition["Position2"].ToString(),
-                    _SlopeVal = double.Parse(drCondition["Slope"].ToString()),
-                    _HorizonKZ = int.Parse(drCondition["horizon"].ToString()),
-                    _Type = (conditionType)drCondition["CType"],
-                    _Unit = (TallaZo.GARVOTOR_profileUnit)drCondition["unit1"],
+                    _SlopeVal = parseCell<double>(drCondition, "Slope", double.Parse),
+                    _HorizonKZ = parseCell<int>(drCondition, "horizon", int.Parse),
+                    _Type = readCell<conditionType>(drCondition, "CType"),
+                    _Unit = readCell<TallaZo.GARVOTOR_profileUnit>(drCondition, "unit1"),
                     _Variable1 = drCondition["Variable1"].ToString(),
                     _Variable2 = drCondition["Variable2"].ToString(),
-                    _Value1 = double.Parse(drCondition["Value"].ToString())
+                    _Value1 = parseCell<double>(drCondition, "Value", double.Parse)
                 };
         }
 
+        /// <summary>
+        /// Unboxes a cell as strictly as a direct cast; a failure keeps its exception type, and the
+        /// message names the cell.
+        /// </summary>
+        private static T readCell<T>(DataRow row, string column)
+        {
+            try
+            {
+                return (T)row[column];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(describeCell(row, column, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a cell; a failure keeps its exception type, and the message names the
+        /// cell.
+        /// </summary>
+        private static T parseCell<T>(DataRow row, string column, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(row[column].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeCell(row, column, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeCell(row, column, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an unreadable cell for an error message; rows are counted from 1.
+        /// </summary>
+        private static string describeCell(DataRow row, string column, string expected)
+        {
+            string content = row.IsNull(column) ? "is empty" : string.Format("holds '{0}' ({1})", row[column], row[column].GetType().Name);
+            return string.Format("Table '{0}', row {1}, column '{2}' {3}, expected {4}.",
+                row.Table.TableName, row.Table.Rows.IndexOf(row) + 1, column, content, expected);
+        }
 
         #region Hilfsmethoden für das Einlesen der Zuordnungen (relations)
         /// <summary>
@@ -190,14 +236,15 @@
         {
             for (int i = 0; i < ds.Tables["pointRelations"].Rows.Count; i++)
             {
-                if ((int)ds.Tables["pointRelations"].Rows[i]["punktID"] == newPoint._ID)
-                {
-                    if ((int)ds.Tables["pointRelations"].Rows[i]["constrID"] == newConstruction.id)
+                DataRow drRelation = ds.Tables["pointRelations"].Rows[i];
+                if (readCell<int>(drRelation, "punktID") == newPoint._ID)
+                {
+                    if (readCell<int>(drRelation, "constrID") == newConstruction.id)
                     {
                         GARVOTOR_ConstructionStationRange newRange = new GARVOTOR_ConstructionStationRange();
                         newRange.construction = newConstruction;
-                        newRange.startStation = (double)ds.Tables["pointRelations"].Rows[i]["sta_from"];
-                        newRange.endStation = (double)ds.Tables["pointRelations"].Rows[i]["sta_to"];
+                        newRange.startStation = readCell<double>(drRelation, "sta_from");
+                        newRange.endStation = readCell<double>(drRelation, "sta_to");
 
                         var test = newPoint.addConstructionStationRange(newRange);
                     }
@@ -220,15 +267,16 @@
             GARVOTOR_PointStationRange newRange;
             for (int i = 0; i < ds.Tables["pointRelations"].Rows.Count; i++)
             {
+                DataRow drRelation = ds.Tables["pointRelations"].Rows[i];
                 // Because && binds tighter than ||, this is two alternatives: a point matched by
                 // punktID, or a macro matched by a non-empty macroPointId with punktID also -1.
                 // Rows with empty macroPointId, including those in a just-added column, are
                 // excluded by the Trim() check before the unboxing cast runs.
-                if ((newProfileObjekt is GARVOTOR_ProfilePoint) && ((int)ds.Tables["pointRelations"].Rows[i]["punktID"] == newProfileObjekt._ID) && (int)ds.Tables["pointRelations"].Rows[i]["constrID"] == -1 || (ds.Tables["pointRelations"].Columns.Contains("macroPointId") && newProfileObjekt is GARVOTOR_ProfileMacro && ds.Tables["pointRelations"].Rows[i]["macroPointId"].ToString().Trim() != "" && (int)ds.Tables["pointRelations"].Rows[i]["macroPointId"] == newProfileObjekt._ID && (int)ds.Tables["pointRelations"].Rows[i]["constrID"] == -1 && (int)ds.Tables["pointRelations"].Rows[i]["punktID"] == -1))
+                if ((newProfileObjekt is GARVOTOR_ProfilePoint) && (readCell<int>(drRelation, "punktID") == newProfileObjekt._ID) && readCell<int>(drRelation, "constrID") == -1 || (ds.Tables["pointRelations"].Columns.Contains("macroPointId") && newProfileObjekt is GARVOTOR_ProfileMacro && drRelation["macroPointId"].ToString().Trim() != "" && readCell<int>(drRelation, "macroPointId") == newProfileObjekt._ID && readCell<int>(drRelation, "constrID") == -1 && readCell<int>(drRelation, "punktID") == -1))
                 {
                     newRange = new GARVOTOR_PointStationRange();
-                    newRange.startStation = (double)ds.Tables["pointRelations"].Rows[i]["sta_from"];
-                    newRange.endStation = (double)ds.Tables["pointRelations"].Rows[i]["sta_to"];
+                    newRange.startStation = readCell<double>(drRelation, "sta_from");
+                    newRange.endStation = readCell<double>(drRelation, "sta_to");
                     newProfileObjekt.addPointStationRange(newRange);
                 }
             }
